The file-type icon column only knows the extensions hard-coded in its cell's lookup table. Anything else, such as "log", "ini", "ppt" or "7z", always shows the blank fallback icon. A form that needs another icon for one type cannot get it without editing the shared table for every grid. The column should let the code that owns it register extra file-type icons, or replace a built-in one, for that column only. The change must show up in an existing grid straight away and must survive column cloning. Values with no registration should keep their current icons.

Today FileTypeCell.GetFormattedValue lower-cases the string value and runs it through one switch that maps groups of extensions to resource images. If the value is null, empty, not a string, or not one of the listed cases, cellImage stays null and the method returns the owning FileTypeColumn's Image. That Image is read-only and always the empty resource. The whole vocabulary of icons is therefore fixed at compile time inside the cell class. A grid that lists backups of, say, log files or presentations has no way to tell them apart from unknown files. A grid that wants a different picture for "mp3" than for "mp4" has no way to separate them, because both land on Resources.mp4.

The cause is that the cell has only two sources for its icon: the hard-wired switch and the column's fixed fallback. Nothing on the column is configurable. I want the column to carry a small table of its own, from file type to Image. The cell should consult that table first and use the built-in switch only when the column has no entry. Because the table is per column, two grids in the program can map the same extension differently, and the built-in icons stay the default for everyone who registers nothing.

I considered making the column's Image settable so callers could at least change the fallback. That only swaps one blank icon for another and does nothing for specific extensions. The header and the getter comment also describe Image as fixed to the empty resource, which the cell relies on as its fallback. I also considered turning the switch into a public static dictionary that callers could extend. That would make registrations global, leak between grids, and need locking for what is really per-form configuration. A per-column registry answers the actual need with the smallest footprint.

The column gains a private Dictionary<string, Image> built with StringComparer.OrdinalIgnoreCase. Case-insensitive comparison matches the cell's existing ToLower behaviour, so "LOG", "Log" and "log" behave the same as they already do for built-in types. There are public methods to set a mapping, remove one (returning whether anything was removed) and clear them all. An internal lookup lets the cell query the table without exposing the dictionary itself. That needs a using for System.Collections.Generic, which the file does not import yet.

Registered keys are normalized by trimming white space and any leading dots. A caller who writes ".log" therefore gets the same entry as one who writes "log", which is the natural way people think of extensions. A key that is null throws ArgumentNullException. A key that is empty after trimming throws ArgumentException, and a null image throws ArgumentNullException. Removing an entry means calling the remove method, so a null image never silently sits in the table. The lookup side does not normalize. A grid value of ".log" still does not match, just as ".pdf" does not reach the pdf case today, so the two sources behave alike and the existing comment about dots stays true.

Registration may well happen after the grid is already filled, for example in a form's Load handler after the designer code has added the column. The cell formats its value when it paints, so I make each change that actually alters the table invalidate the column. This is guarded by DataGridView being non-null and Index being non-negative, since a column that has not been added to a grid has no index and nothing to repaint. Clearing an already empty table returns early, and a remove that finds nothing does not repaint.

Cloning is the other thing that must change. DataGridViewImageColumn.Clone creates an instance of the runtime type and copies the standard column settings. It knows nothing about a field declared in a derived class, so a cloned FileTypeColumn would come back with an empty registry. I override Clone, call base.Clone, cast the result back to FileTypeColumn, and copy every entry across. The Image instances are shared rather than copied. The column does not own them and never disposes them, and the caller that created them stays responsible, so sharing references is the honest choice.

In the cell, the lookup goes in front of the switch. When the string is non-empty and the owning column is a FileTypeColumn, the cell asks the column's registry first. The switch block's condition then becomes cellImage being null and the string being non-empty, so a registered image wins and the built-in table runs only on a miss. The final fallback is untouched, so a type that is neither registered nor built in still ends in the column's empty image. I rewrite the comment on the default case to say that the extension was in neither place. The file header gets a sentence on per-column mappings, their precedence, and how they are kept across clones.

For an example, take a grid whose column has nothing registered and a row whose value is "log". Today the switch hits default, cellImage stays null, and the empty resource is returned. With the new code the registry lookup misses, the switch runs the same way, and the empty resource is still returned. After the form calls the set method with ".log" and some image, the key is stored as "log". The same row now formats to that image, and the column is invalidated so it repaints without further action.

A second example: a value of "MP3" with "mp3" registered to a music icon. Today it lower-cases to "mp3" and returns Resources.mp4. With the registration, the case-insensitive dictionary finds the entry and returns the music icon, and the switch is skipped entirely. Meanwhile "mp4" in the same column still gets Resources.mp4, because only the one key was overridden.

Existing callers keep working. The designer code only constructs a FileTypeColumn, and the new registry starts empty, so every value formats exactly as before. The tests call GetFormattedValue through reflection on a bare FileTypeCell with no owning column. There OwningFileTypeColumn is null, the registry is never consulted, the switch runs as today, and misses still return null. The tests that add a FileTypeColumn to a grid see the same results for the same values, because nothing is registered there.

A few edge cases need care. A non-string value is still turned into null by the as-cast and takes the fallback path without touching the dictionary. A null string never reaches the lookup, which matters because Dictionary.TryGetValue would throw on a null key. The column's own DefaultCellStyle, Image and ImageSize are untouched, so design-time serialization is unchanged. The registry is not serialized by the designer either, which is right for runtime images.

New tests should pin down several points. A registered extension returns its image and an unregistered one still returns the built-in image. A registration overrides a built-in type regardless of case. Registering ".log" matches a value of "log" but a value of ".log" does not match. Removing a mapping restores the built-in or fallback icon. Clone carries mappings across while later changes to the clone do not affect the original. Registering a null image, a null key or a key made only of dots throws.

@@ -6,8 +6,13 @@
  * Image, which always returns the empty resource. The column declares its own read-only Image,
  * which hides the base column's settable one. Image, ImageSize and DefaultCellStyle are kept out
  * of the property grid and designer serialization.
+ *
+ * A column can also carry its own file-type icons, registered at run time. The cell looks these up
+ * before its built-in table, so a registration can add an extension or replace a built-in icon for
+ * that one column. Registrations repaint the column and are copied when the column is cloned.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +29,69 @@
             this.CellTemplate = new FileTypeCell();
         }
 
+        // Extra file-type icons registered on this column. Keys are stored without a leading dot
+        // and compared case-insensitively, like the built-in table in FileTypeCell.
+        private readonly Dictionary<string, Image> fileTypeImages =
+            new Dictionary<string, Image>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Registers an icon for a file type on this column. A registered type is looked up before
+        /// the built-in table, so it can add a new extension or replace a built-in icon. A leading
+        /// dot in the file type is ignored. The column does not dispose the image.
+        /// </summary>
+        public void SetFileTypeImage(string fileType, Image image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            this.fileTypeImages[NormalizeFileType(fileType)] = image;
+            this.RefreshFileTypeCells();
+        }
+
+        /// <summary>
+        /// Removes an icon registered with SetFileTypeImage. Returns false when the type was not
+        /// registered; built-in icons are not affected.
+        /// </summary>
+        public bool RemoveFileTypeImage(string fileType)
+        {
+            bool removed = this.fileTypeImages.Remove(NormalizeFileType(fileType));
+            if (removed)
+                this.RefreshFileTypeCells();
+            return removed;
+        }
+
+        /// <summary>
+        /// Removes every icon registered on this column, leaving only the built-in table.
+        /// </summary>
+        public void ClearFileTypeImages()
+        {
+            if (this.fileTypeImages.Count == 0)
+                return;
+            this.fileTypeImages.Clear();
+            this.RefreshFileTypeCells();
+        }
+
+        internal bool TryGetFileTypeImage(string fileType, out Image image)
+        {
+            return this.fileTypeImages.TryGetValue(fileType, out image);
+        }
+
+        private static string NormalizeFileType(string fileType)
+        {
+            if (fileType == null)
+                throw new ArgumentNullException("fileType");
+            string normalized = fileType.Trim().TrimStart('.');
+            if (normalized.Length == 0)
+                throw new ArgumentException("A file type must contain more than dots and white space.", "fileType");
+            return normalized;
+        }
+
+        private void RefreshFileTypeCells()
+        {
+            // Cells format their value when painted, so repainting the column shows the new icons.
+            if (this.DataGridView != null && this.Index >= 0)
+                this.DataGridView.InvalidateColumn(this.Index);
+        }
+
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public Image Image
@@ -62,6 +130,16 @@
                 return base.DefaultCellStyle;
             }
         }
+
+        public override object Clone()
+        {
+            // The base clone copies the standard column settings; the registered icons live in a
+            // field of this class, so they are copied here. The images themselves are shared.
+            FileTypeColumn column = (FileTypeColumn)base.Clone();
+            foreach (KeyValuePair<string, Image> entry in this.fileTypeImages)
+                column.fileTypeImages[entry.Key] = entry.Value;
+            return column;
+        }
     }
 
     // The main act is here... In the value formatting method we look at the file type in the value and return the correct image.
@@ -81,7 +159,12 @@
             // Non-string values become null here and take the fallback path, as an empty string
             // does.
             string FileType = value as string;
-            if (!String.IsNullOrEmpty(FileType))
+            if (!String.IsNullOrEmpty(FileType) && this.OwningFileTypeColumn != null)
+            {
+                // An icon registered on the owning column wins over the built-in table below.
+                this.OwningFileTypeColumn.TryGetFileTypeImage(FileType, out cellImage);
+            }
+            if (cellImage == null && !String.IsNullOrEmpty(FileType))
             {
                 // Lower-casing makes the match case-insensitive, so "JPG" and "Jpg" both reach the
                 // img case. Values are compared without a dot, so ".pdf" falls to default.
@@ -148,8 +231,8 @@
                         {
                             cellImage = MultiNotepad.Properties.Resources.xml; break;
                         }
-                    // An unlisted extension leaves cellImage null, so the column's fallback image
-                    // is returned.
+                    // An extension that is neither registered on the column nor listed here leaves
+                    // cellImage null, so the column's fallback image is returned.
                     default:
                         break;
                 }
